The only way to learn whether a platform can be shared to is to attempt a share with a real image and see it fail. A share menu therefore cannot hide or grey out a platform whose account is not logged in until the player has already tried it.

Callers should be able to ask in advance whether one platform is ready, with the same failure reason a share would give, and to get all platforms that are ready now. A debug helper should log readiness per platform. Existing share calls must behave as they do today.

Everything needed to answer the question "can I share here?" already exists, but it sits inside ShareLocalImage. That method obtains a provider, looks at IsLoggedInForShare, and only then hands over the file path, display name, message and hash tag. The two checks that decide readiness use none of those four values. They depend on the platform alone, and yet a caller has to supply an image to get them evaluated.

The awkward part is that the probe is not harmless. If a caller passes a dummy path just to see what happens, a logged-in platform goes straight to currentShareProvider.ShareLocalImage, which starts a real share with a bad file. So the negative answer can be had cheaply and the positive one cannot. A menu that wants to show only usable platforms needs both.

The shape I want is one private step that returns a usable provider or null, and reports the reason through the callback when it returns null. The present body is almost that step already: it declares currentShareProvider as null, fills it in, and branches. I turn that body into FindReadyProvider, have the logged-in branch return the provider instead of calling it, and have the last line return null instead of false. The choice of provider and the error reports stay where they are, so their wording cannot drift between asking and sharing.

ShareLocalImage then becomes a short method on top. It asks for a ready provider with the caller's resultCallback, returns false if there is none, and otherwise returns whatever the provider's own ShareLocalImage returns, with the callback passed along. The signature is the same, so the existing image test hook, which runs with SharePlatform.Facebook, still compiles and goes through the same checks in the same order.

CanShare is the question for a single platform. I give it an optional callback with the same Action<ShareResult, string> type that sharing uses, so a caller who wants to show "log in first" gets the same result and message, and a caller who only wants a yes or no leaves it out. I name the parameter blockedCallback because it runs only when the answer is false; a callback that also fired on success would need a ShareResult for "ready", and I do not want to add a meaning to that type for this.

An alternative is a pair of out parameters for the result and message. That works, but it forces every caller to declare two variables even when only the bool matters, and it leaves them holding some arbitrary value on success. Another is to copy the login check into a separate query method. That is shorter today, but the next platform or the next precondition would have to be added twice, and a menu that disagrees with the share call is worse than no menu check at all.

GetReadyPlatforms covers the menu case directly. It walks the values of SharePlatform with Enum.GetValues and keeps those for which CanShare is true. I prefer this to a hand-written array of platforms, because a platform that later gains a provider then appears without a second list to maintain. A platform with no provider is simply left out. It returns a fresh List<SharePlatform>, so a caller may reorder or trim it freely, and this is what brings in System.Collections.Generic.

Take a platform that has a provider whose IsLoggedInForShare is false. Under the present lines, ShareLocalImage with a callback runs it with ShareResult.LogInError and "ShareProviderUser not logged in", then returns false. Under the new lines the same call gives the same callback and the same false, only by way of FindReadyProvider returning null. CanShare for that platform also gives false with that result and message, without any path being supplied, and GetReadyPlatforms omits it.

Now let the login state be true. Today the call goes on to the provider and its return value comes back; that still holds. CanShare returns true, never touches blockedCallback, and does not start a share. For a platform that leaves the provider null, the existing comment says the InvalidProvider branch is taken; CanShare then reports that result and returns false, just as sharing does.

The answer is a snapshot. A player can log out between the menu being drawn and the button being pressed, so ShareLocalImage must keep doing its own check and not trust an earlier CanShare. It does, since it calls FindReadyProvider every time. CanShare also says nothing about the image: a missing file is still the provider's to report, and the comment on the method should say that it covers the platform only.

Asking does construct a provider object, and listing constructs one for each platform that has one. Sharing builds one per call in the same way, so this is probably cheap, but the provider constructors still have to be checked for side effects before anyone calls the list every frame. I do not hold on to the instances: that would change how long providers live, which is a separate decision from letting callers ask.

Two comments stop being accurate and need care. The one beside the final return speaks of callers getting false, while that line now yields null to the methods above it. The one in TriggerCallback says errors show only through the false return when no callback is given, whereas in the list they show as an absent entry. The summary at the top should mention the new queries too. For the debug side, I add TestShareReadiness next to the other helpers: it logs each platform as ready or blocked with its reason, then the count from GetReadyPlatforms, so both queries can be exercised on a device without posting anything.

A test should pin down that the result and message from CanShare equal those from ShareLocalImage for a platform that is not logged in, and that each callback runs exactly once. It should also check that CanShare works with no callback, that a ready platform leaves blockedCallback untouched, and that GetReadyPlatforms contains exactly the platforms for which CanShare is true. Since providers are created inside the class, the logged-in cases probably need a device or an editor session with a real account; the blocked cases should be the easier ones to automate.

@@ -2,11 +2,14 @@
  * Routes a request to share a local image to a per-platform provider and reports failures through
  * an optional callback, alongside test helpers. ShareLocalImage picks a provider by platform and
  * checks its login state. It then either delegates to that provider or reports an error to the
- * callback, if one is given, and returns false. TestImageShare copies a bundled streaming-asset
+ * callback, if one is given, and returns false. CanShare makes the same checks without sharing,
+ * and GetReadyPlatforms lists the platforms that pass them. TestShareReadiness logs the outcome
+ * of those checks for every platform. TestImageShare copies a bundled streaming-asset
  * image into persistent storage with CopyTestFile, then passes that copy to ShareLocalImage and
  * logs the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using UnityEngine;
@@ -16,6 +19,44 @@
 	public static class ShareProvider
 	{
 		public static bool ShareLocalImage(SharePlatform targetPlatform, string filePath, string fileDisplayName, string message, string hashTag, Action<ShareResult, string> resultCallback)
+		{
+			// Checked on every share, since the login state can change after a CanShare call.
+			IShareProvider readyProvider = FindReadyProvider(targetPlatform, resultCallback);
+			if (readyProvider == null)
+			{
+				// Any callback has already run with the reason.
+				return false;
+			}
+
+			// Only here does the return value come from the provider, and the callback is
+			// passed on to it rather than invoked here.
+			return readyProvider.ShareLocalImage(filePath, fileDisplayName, message, hashTag, resultCallback);
+		}
+
+		// Tells whether a share to the platform would reach its provider right now, without sharing
+		// anything. It covers the platform only, not the image. The callback runs only when the
+		// answer is false, with the same result and message that ShareLocalImage would report.
+		public static bool CanShare(SharePlatform targetPlatform, Action<ShareResult, string> blockedCallback = null)
+		{
+			return FindReadyProvider(targetPlatform, blockedCallback) != null;
+		}
+
+		// Lists the platforms for which CanShare is true right now. The list is new on each call.
+		public static List<SharePlatform> GetReadyPlatforms()
+		{
+			List<SharePlatform> readyPlatforms = new List<SharePlatform>();
+			foreach (SharePlatform platform in Enum.GetValues(typeof(SharePlatform)))
+			{
+				if (CanShare(platform))
+				{
+					readyPlatforms.Add(platform);
+				}
+			}
+			return readyPlatforms;
+		}
+
+		// Returns a logged-in provider, or null after reporting the reason to the callback.
+		static IShareProvider FindReadyProvider(SharePlatform targetPlatform, Action<ShareResult, string> resultCallback)
 		{
 			// Platforms without a case leave this null, which leads to the InvalidProvider branch.
 			IShareProvider currentShareProvider = null;
@@ -38,23 +79,22 @@
 			}
 			else if (currentShareProvider.IsLoggedInForShare)
 			{
-				// Only here does the return value come from the provider, and the callback is
-				// passed on to it rather than invoked here.
-				return currentShareProvider.ShareLocalImage(filePath, fileDisplayName, message, hashTag, resultCallback);
+				return currentShareProvider;
 			}
 			else
 			{
 				TriggerCallback(ShareResult.LogInError, "ShareProviderUser not logged in", resultCallback);
 			}
 
-			// Both error branches reach this line, so callers get false after any callback has
+			// Both error branches reach this line, so null is returned after any callback has
 			// already run.
-			return false;
+			return null;
 		}
 
 		static void TriggerCallback(ShareResult shareResult, string message, Action<ShareResult, string> resultCallback)
 		{
-			// A null callback is allowed, in which case errors show only through the false return.
+			// A null callback is allowed, in which case errors show only through the false return
+			// or, for GetReadyPlatforms, through the platform being absent from the list.
 			if (resultCallback != null)
 			{
 				resultCallback(shareResult, message);
@@ -82,6 +122,25 @@
 			{
 				Debug.LogException(ex);
 			}
+		}
+
+
+		public static void TestShareReadiness()
+		{
+			foreach (SharePlatform platform in Enum.GetValues(typeof(SharePlatform)))
+			{
+				bool canShare = CanShare(platform, (result, message) =>
+				{
+					Debug.LogFormat("{0} share blocked = {1}, with message {2}", platform, result, message);
+				});
+
+				if (canShare)
+				{
+					Debug.LogFormat("{0} share ready", platform);
+				}
+			}
+
+			Debug.LogFormat("Platforms ready to share: {0}", GetReadyPlatforms().Count);
 		}
 
 
